The scenes do not share the services that should outlive a scene load. Every menu load builds a brand-new mixer, and that mixer reaches only the master volume slider. Both music tracks play with no mixer at all, even though they name an exposed music parameter, so the volume setting never touches the music. Only Boot creates a scene transition manager, so starting from the menu or the game directly leaves the hand-off listeners with nothing to call. Each scene should be usable as the first one loaded, and all of them should share one mixer.

Today the scene builders treat the mixer and the transition manager as if each scene owned them. MainMenu starts by building a fresh AudioMixer named "MainMixer" and exposing "MasterVolume" at 0. It hands that mixer to the MixerBusSlider in the audio tab and nowhere else. The Music helper takes an optional mixer, but both calls, for "BootMusic" and "MenuMusic", leave it null. So each AudioSourceFader is built with mixer null, even though its exposedParameter is set to "MusiquesVolume". The file's own comments admit both facts: the mixer "goes only to the audio slider, not to the menu music", and "every call in this file leaves mixer null".

The second gap concerns SceneTransitionManager. Boot adds one unconditionally. MainMenu registers a start listener that calls SceneTransitionManager.Instance.LoadSceneWithTransition("Game") but never makes a manager. The Boot comment says so directly. The program registers Boot, MainMenu and Game as separate scenes, and the test world registers Game on its own. So entering a scene other than Boot first is a real path, not a hypothetical one. If MainMenu is that scene, Instance is probably null when the start button fires, and the listener throws instead of loading the game.

Both problems have the same root. Neither the mixer nor the transition manager belongs to a scene. In a real project the mixer is a single asset that every scene points at. The transition manager is a singleton that the first scene creates and later scenes reuse. The builders here should model that: ask for the shared service, and create it only if nobody has yet.

For the mixer I plan a static field and an accessor, MainMixer(), that creates the mixer on first use and returns the same instance on every later call. It keeps the name "MainMixer" and the "MasterVolume" exposure at 0, exactly as MainMenu does today. It also exposes "MusiquesVolume" at 0, because the music faders are about to receive a mixer and already name that parameter. Starting it at the same value as MasterVolume seems the natural choice. How AudioSourceFader interprets the value is probably inside the fader, and that is not something I want to decide from here.

I considered creating the mixer once in Boot and passing it along. Scenes are separate callbacks registered with the host and take no arguments, so there is nothing to pass it through. A static field is the honest equivalent of a shared asset. It also fixes a quieter problem. Today every MainMenu load replaces the mixer, so a master volume chosen on one visit to the menu is gone on the next. The MixerBusSlider might restore it from its own storage, but I would not count on that. With one mixer, the value stays on the object itself.

For the transition manager I plan EnsureTransitionManager(). It adds a SceneTransitionManager on a new "SceneTransitionManager" object only when SceneTransitionManager.Instance is null. Boot calls it where it used to add the manager outright. MainMenu calls it just before wiring the start listener. Game calls it before the Join parts run, so a Game scene loaded alone also has a manager for any part that hands off to another scene.

This relies on Instance being set as soon as the component is added, or at least by the time the next scene is built. That is how a singleton that assigns itself in Awake behaves. I still need to check it against the SceneTransitionManager source and the host's AddComponent.

An alternative would be to add a manager in every scene unconditionally and let the singleton destroy duplicates. That depends on behaviour of the manager I have not confirmed. It would also leave stray objects named "SceneTransitionManager" in scenes that did not need one, so the conditional add is the safer choice.

Music keeps its signature, including the optional mixer parameter that defaults to null. Any part file that might call it keeps compiling and gets what it gets today. I considered making a null mixer fall back to the shared one inside Music. That would silently change any other caller, so instead the two calls in this file pass the mixer explicitly: Boot passes MainMixer() and MainMenu passes its local mixer, which is now the same object. The doc comment on Music becomes false and needs rewriting. So do the comment above MainMenu's mixer and the Boot comment about only Boot adding a manager.

Here are two concrete walks. Running Boot then MainMenu today gives two faders with mixer null, plus a MainMenu mixer that exposes only MasterVolume at 0 and is known only to the slider. Afterwards, both faders, BootMusic and MenuMusic, hold the same MainMixer instance, which exposes MasterVolume and MusiquesVolume, both at 0. The slider in the audio tab drives that same object. Boot adds one SceneTransitionManager. When MainMenu is built, Instance is probably already set, so no second manager appears.

Running MainMenu alone today builds no manager, and pressing start runs FadeOutPersistent, then dereferences a null Instance. Afterwards, MainMenu adds the manager itself, and the second listener finds it.

The static mixer has edge cases. It lives for the whole process, so tests that build MainMenu or Boot more than once will see volume values left by earlier builds. Game never touches the mixer in this change, so the existing game tests are unaffected. The listener order in MainMenu does not change: music fade-out first, then the load request. EnsureTransitionManager runs before the event is rebuilt and does not affect that ordering.

In Game, the transition manager object is added after the camera and before JoinAmbient. The comment promising that the Join parts see player, mainCamera and ground still holds, and the parts now also find a manager.

A test should pin down several things. Building Boot and then MainMenu leaves exactly one SceneTransitionManager. Both music faders report the same mixer as the slider. That mixer exposes "MusiquesVolume". Building MainMenu alone and raising OnStartRequested requests a transition to "Game" without throwing. Building Game alone leaves SceneTransitionManager.Instance non-null.

@@ -41,14 +41,45 @@
     static TMP_Text Label(string name, Transform parent) => Add<TextMeshProUGUI>(Obj(name, parent));
 
     /// <summary>
-    /// Every call in this file leaves mixer null, so both faders get no mixer even though the
-    /// exposed parameter name is set.
+    /// Every call in this file passes the shared main mixer, so both faders go through the same
+    /// mixer as the audio slider and fade its exposed music parameter; a call that leaves mixer
+    /// null still gets a fader with no mixer.
     /// </summary>
     static AudioSourceFader Music(string name, float seconds, AudioMixer mixer = null)
     {
         var go = Obj(name);
         Add<AudioSource>(go, ("clip", AudioClip.OfSeconds(name, seconds)));
         return Add<AudioSourceFader>(go, ("mixer", mixer), ("exposedParameter", "MusiquesVolume"));
+    }
+
+    // The services that outlive a scene: the scene files all point at one mixer asset, and the
+    // transition manager made by the first scene carries on into the next. Each scene asks for
+    // them here instead of making its own, so any scene can be the first one loaded.
+    static AudioMixer mainMixer;
+
+    /// <summary>
+    /// The one mixer every scene routes through, made on first use with MasterVolume and
+    /// MusiquesVolume both exposed at 0; later calls return it as it stands, so a volume set on
+    /// the slider is still there when another scene asks for it.
+    /// </summary>
+    static AudioMixer MainMixer()
+    {
+        if (mainMixer == null)
+        {
+            mainMixer = new AudioMixer { name = "MainMixer" };
+            mainMixer.Expose("MasterVolume", 0f);
+            mainMixer.Expose("MusiquesVolume", 0f);
+        }
+        return mainMixer;
+    }
+
+    /// <summary>
+    /// Adds a SceneTransitionManager only when Instance is null, so the manager from an earlier
+    /// scene is kept and a scene loaded first still has one for its listeners to call.
+    /// </summary>
+    static void EnsureTransitionManager()
+    {
+        if (SceneTransitionManager.Instance == null) Add<SceneTransitionManager>(Obj("SceneTransitionManager"));
     }
 
     public static void Boot()
@@ -73,10 +104,10 @@
                 new SplashScreenData { mainText = "Studio", lowerSubText = "présente", displayDuration = 1.5f, fadeInDuration = 0.5f, fadeOutDuration = 0.5f },
                 new SplashScreenData { mainText = "Un jeu", upperSubText = "Unity", displayDuration = 1.5f, fadeInDuration = 0.5f, fadeOutDuration = 0.5f },
             }));
-        // Only Boot adds a SceneTransitionManager; MainMenu's start listener calls
-        // SceneTransitionManager.Instance without making one.
-        Add<SceneTransitionManager>(Obj("SceneTransitionManager"));
-        var music = Music("BootMusic", 60f);
+        // The finish listener below needs a SceneTransitionManager; one already carried over from
+        // an earlier scene is reused instead of a second being added.
+        EnsureTransitionManager();
+        var music = Music("BootMusic", 60f, MainMixer());
         // A new UnityEvent replaces whatever the component held before the listener is added; the
         // finish event here and the start event in MainMenu are handled the same way.
         boot.OnBootStart = new UnityEngine.Events.UnityEvent();
@@ -88,10 +119,9 @@
 
     public static void MainMenu()
     {
-        // MasterVolume starts exposed at 0; this mixer goes only to the audio slider, not to the
-        // menu music.
-        var mixer = new AudioMixer { name = "MainMixer" };
-        mixer.Expose("MasterVolume", 0f);
+        // The shared mixer goes to both the audio slider and the menu music, so the master volume
+        // set here applies to the music under the menu and stays set for later scenes.
+        var mixer = MainMixer();
         var canvas = Obj("MenuCanvas");
         Add<Canvas>(canvas);
         var mainPanel = Obj("MainPanel", canvas.transform);
@@ -121,9 +151,12 @@
         var settings = Add<SettingsMenu>(panel, ("canvasFade", fader), ("tabs", tabs.ToArray()));
 
         var menu = Add<MainMenuController>(canvas, ("mainPanel", mainPanel), ("settingsMenu", settings));
-        var music = Music("MenuMusic", 90f);
+        var music = Music("MenuMusic", 90f, mixer);
         // The menu music's fader gets playOnAwake set to true, which Boot's fader does not.
         Host.Set(music, "playOnAwake", true);
+        // The start listener calls SceneTransitionManager.Instance; the menu makes a manager when
+        // none came over from Boot, so it also works as the first scene loaded.
+        EnsureTransitionManager();
         menu.OnStartRequested = new UnityEngine.Events.UnityEvent();
         // Listeners run in the order they were added: the music starts its fade-out, then the Game
         // scene load is requested.
@@ -155,6 +188,10 @@
         mainCamera.tag = "MainCamera";
         Add<Camera>(mainCamera);
 
+        // A Game scene loaded on its own gets a SceneTransitionManager too, so a part that hands
+        // off to another scene finds one; one carried over from the menu is kept as it is.
+        EnsureTransitionManager();
+
         // The Join parts run after player, mainCamera and ground are set, so they can read those
         // fields; this order is the order in which the areas are added to the scene.
         JoinAmbient();
